A message stores every text or number at whatever length it happens to have. Many 8583 fields have a fixed length, so each caller has to pad amounts with zeros and identifiers with spaces, and a wrong length goes unnoticed. Whoever creates a message should be able to state the byte width of chosen slots. Text written there should then be filled with trailing spaces and integers with leading zeros, and a value that is too long should be refused with an error. Empty text should still leave the slot empty, byte arrays should be stored as given, and messages created without widths must behave as today.

The string setter converts its argument with MiscUtils.string2Bytes and puts the result straight into the slot. The int setter is thinner still: it calls src.ToString() and hands the text on. Neither knows anything about the slot beyond whether the index exists, so the stored length is simply the length of the value.

That is awkward for this kind of message, because many 8583 fields have a set length and a receiver finds the next field by counting bytes. An amount of 1500 meant for a twelve-byte slot goes in as four bytes, and nothing in the class can tell that eight are missing. Padding is therefore left to every place that fills a message, and one forgotten call probably shifts everything behind it once the slots are joined.

The natural owner of the knowledge is the message object, since it already holds one entry per slot. I want a second array beside the slots, with one width per index and zero meaning that the slot has no fixed width. The widths come in when the message is created, because they describe the layout and should not change while slots are being filled. The constructor copies them into its own array, so a later change to the caller's table does not alter a message already in use.

The other obvious way is an extra setter that takes the width as an argument. I decide against it because every call site would have to repeat the number, which is the scattering I want to remove. It would also sit only on the class, while code that holds the message as IP8583Msg would need the interface to grow. With the widths given at construction, the existing setters do the work and the interface can stay as it is.

NetFactory creates the message with no arguments, so the parameterless constructor has to remain. It passes null to the new one, and all widths are then zero. For a slot like that the string setter gets the converted bytes back untouched and the int setter sends the same text it sends now. Setting slot 4 to 1500 still stores the four bytes of "1500".

With a width of 12 for slot 4, the same call builds "000000001500" and stores twelve bytes. With a width of 8 for slot 41, the text "T1234" becomes five bytes followed by three 0x20 bytes, where today it stays at five. Numbers fill on the left and text on the right, which is the usual convention for these two kinds of field. The type of the argument decides, so a caller who passes digits as a string gets spaces and not zeros. That is worth knowing, but guessing from the content would be worse, since an identifier may consist of digits only.

Negative numbers need some care. Padding the text of -5 on the left to width 4 would give "00-5", which Int32.Parse rejects. I keep the sign in front and pad only the digits, which gives "-005" and parses back to -5. At width 1 there is no room for both sign and digit; the text stays "-5" and is refused as too long, which is the right answer.

Width has to be counted in bytes and not in characters, because the bytes are what gets sent. A character outside ASCII may take more than one byte, depending on the encoding that MiscUtils uses, so padding the string before conversion could overshoot. I therefore convert first and then measure and fill the byte array. This relies on a space being the single byte 0x20 in that encoding, which is probably true but should be checked once against MiscUtils.

A value longer than its width could be cut, stored anyway or refused. Cutting an amount silently changes its meaning, and storing it anyway brings back the problem this is meant to solve. I throw an ArgumentException that names the slot, the width and the actual length. The exception is raised before the assignment, so the slot keeps its previous content. The message leaves out the value itself, because such fields can carry card data. A null string or an index out of range is still ignored quietly, because the present condition in the string setter runs first.

Empty text is the one case where filling would do harm. Slots start as empty arrays, so an empty slot is how this class represents a field that is not there, and a caller may write an empty string to get back to that state. Turning it into a run of spaces would make an absent field look present. The fitting step therefore returns zero-length input as it is, whatever the width. Byte arrays are left alone as well, because they may be binary or already cut from a received message, and neither spaces nor zeros would be a safe filler.

The width table itself can be imperfect. A table shorter than the slot array leaves the remaining slots without a width, entries beyond the last slot are dropped, and a negative entry counts as zero. The lookup goes through isExisit first, so the int setter can ask for the width of a bad index without failing there. Once the message is disposed, that same check touches the null slot array and throws, which matches what the header comment already says about later calls.

Tests should pin down both sides. Without widths, a string and an int must store exactly the bytes they store now. With widths, I would check a padded int, a padded text, a value that fits exactly, a negative number, an empty string, and an overlong value that throws and leaves the slot unchanged. The StringBuilder overload probably forwards to the string one, and one case through it would confirm that it pads in the same way.

@@ -6,6 +6,11 @@
  * out-of-range write is silently ignored. Strings are converted to bytes with MiscUtils, and hex
  * output comes from HexUtils. After dispose the slot array is null, so later calls that touch it
  * throw.
+ *
+ * A message can be created with a table of fixed slot widths, counted in bytes. Text written to a
+ * slot that has a width is filled up with spaces on the right, an int with zeros on the left, and
+ * a value longer than the width is refused with an ArgumentException. Byte arrays are stored as
+ * given, and a slot without a width keeps whatever length its value has.
  */
 using System;
 using System.Text;
@@ -16,7 +21,18 @@
     {
         int len;
         byte[][] field;
+        // Fixed width of each slot in bytes; 0 means that the slot has no fixed width.
+        int[] width;
+
         public P8583Msg()
+            : this(null)
+        {
+        }
+
+        // widths[i] is the fixed width of slot i in bytes. Null means no fixed widths at all. The
+        // table may be shorter than the slot array; entries past the last slot are ignored, and
+        // zero or negative entries mean no fixed width.
+        public P8583Msg(int[] widths)
         {
             // One slot per bitmap bit plus slot 0 for the bitmap itself; for example, a bitmapLen
             // of 8 gives 8*8+1 = 65 slots, indexes 0 to 64, with the MAC at 64.
@@ -28,6 +44,16 @@
                 // hand back null for a slot that was never set.
                 field[i] = new byte[0];
             }
+
+            // The table is copied, so later changes the caller makes to it have no effect here.
+            width = new int[len];
+            if (widths != null)
+            {
+                for (int i = 0; i < len && i < widths.Length; i++)
+                {
+                    width[i] = Math.Max(widths[i], 0);
+                }
+            }
         }
 
         public int getMacIndex()
@@ -107,12 +133,24 @@
             // signal.
             if (isExisit(index) && str != null)
             {
-                field[index] = MiscUtils.string2Bytes(str);
+                // Throws when the text is longer than the fixed width, before the slot is touched.
+                field[index] = fitWidth(index, MiscUtils.string2Bytes(str));
             }
         }
         public void setField(int index, int src)
         {
-            setField(index, src.ToString());
+            string text = src.ToString();
+            int fixedLen = getWidth(index);
+
+            if (fixedLen > 0)
+            {
+                // The sign stays in front of the zeros, so that the text still parses as a number.
+                text = (src < 0)
+                    ? "-" + text.Substring(1).PadLeft(fixedLen - 1, '0')
+                    : text.PadLeft(fixedLen, '0');
+            }
+
+            setField(index, text);
         }
         public void setField(int index, StringBuilder builder)
         {
@@ -135,6 +173,35 @@
             return  index >= 0 && index < field.Length;
         }
 
+        private int getWidth(int index)
+        {
+            return isExisit(index) ? width[index] : 0;
+        }
+        private byte[] fitWidth(int index, byte[] bytes)
+        {
+            int fixedLen = getWidth(index);
+
+            // An empty value stays empty, because an empty slot stands for a field that is not set.
+            if (fixedLen == 0 || bytes.Length == 0)
+            {
+                return bytes;
+            }
+            if (bytes.Length > fixedLen)
+            {
+                throw new ArgumentException("Slot " + index + " is " + fixedLen
+                    + " bytes wide, but the value has " + bytes.Length + " bytes.");
+            }
+
+            byte[] result = new byte[fixedLen];
+            Array.Copy(bytes, result, bytes.Length);
+            for (int i = bytes.Length; i < fixedLen; i++)
+            {
+                result[i] = 0x20; // space
+            }
+
+            return result;
+        }
+
         public byte[] getBitmap()
         {
             // Unlike the index-based getters, this reads slot 0 with no index check.
